CreditReportTypeEnum accepts any text, but CreditReportType.GetDisplay returns null for every report kind outside its fixed list. A report whose kind we have not listed therefore has no label at all, even though the kind's name is known. GetDisplay should return a readable label for such kinds, worded in the same style as the listed ones, so that "TertiaryCreditReport" shows as "Tertiary Credit Report". Labels of listed kinds must stay as they are, blank text should still give null, and a null argument should still throw ArgumentNullException. Comments promising null for unlisted kinds need correcting.

The constructor of CreditReportTypeEnum passes whatever string it gets to its base, and its comment says outright that any text is accepted. GetDisplay is much narrower. It looks the value up in r_descriptions, ignores the bool that TryGetValue returns, and hands back the out variable. On a miss that variable is null, so the caller gets null. The type admits an open set of kinds, while the display method serves only a closed one.

This matters because the kind is ordinary report data. CreditReport exposes a ReportType of this type, and CreditReportInfo keys its ScoreReports dictionary by it. A value that is not in the table is therefore a legitimate state for a report to be in, and the place that shows it gets nothing. The information is not lost, since the value still carries its own name; GetDisplay simply throws it away.

Take a value built from "TertiaryCreditReport". Today TryGetValue finds no entry, description stays null, and null is returned. With the new lines the miss goes on to a fallback that works from the name and returns "Tertiary Credit Report". A value built from "SecondaryCreditReport" hits the table in both versions and gives "Secondary Credit Report", because a hit returns the stored description before the fallback is reached.

The smallest repair would be to return the raw text on a miss. I decide against it because the entries in the table are plainly worded labels: CreditReport is shown as "Credit Report" and TrueRisk as "True Risk". An unlisted kind shown as "TertiaryCreditReport" beside those would look like a leaked identifier. The table itself shows the convention, which is the name with its words spaced apart, so the fallback follows it. Adding more entries is no answer either, since no finite table covers a type that takes any text.

I also consider dropping the table and deriving every label, since the rule gives the same text for the entries I have in front of me. I keep it. A table lets a label differ from its name when someone wants that, and leaving it in charge of listed kinds means their output cannot shift by accident. I put a short remark in the table so that the next person adding a kind knows an entry is needed only to fix the wording.

The splitting rule needs some care. A capital letter after a lower-case letter starts a word, which covers the common case. That alone would leave "ABCReport" in one piece, so a capital that follows a letter or digit and is itself followed by a lower-case letter also starts a word. For "ABCReport" the B and the C have no lower-case letter after them and stay joined, while the R does, and the result is "ABC Report". By the same rule "Score2Report" becomes "Score2 Report", and "Score3B" stays whole because nothing follows the B.

Text that already reads as words must not be harmed. In "Tertiary Credit Report" each inner capital follows a space, which is neither lower case nor a letter or digit, so no second space goes in. A hyphen works the same way. An all-lower-case name has no capitals to split at and comes back as it was. The rule is imperfect for an acronym with a plural ending, where "ABCs" would come out as "AB Cs". I accept that, because it is still far more useful than null, and an entry in the table corrects any such label.

Blank text is the one miss for which null stays right. There is no name to show, and a label made only of spaces would be worse than none, because it would slip past a caller's null check. So the fallback returns null when the name is null, empty or whitespace, which matches what a missed lookup gives for such a value today. How the base type hashes a value that wraps a null string is something I still have to check, but that lookup happens first, exactly as it does now.

A null argument is a different matter from an unlisted kind. The comment in GetDisplay says it throws ArgumentNullException, and that comes from the dictionary lookup. The lookup remains the first thing the method does, so the exception stays. I do not want to fold that into this change, since it would hide a missing value rather than label a known one. Three comments do become false, namely the constructor's remark that outside kinds display as null, the summary of GetDisplay, and the note inside GetDisplay that a miss returns the null description, so all three are reworded.

The visible consequence is that null no longer signals an unlisted kind. Any caller that tests the result for null and substitutes its own wording will probably stop reaching that branch for named kinds, so callers of GetDisplay deserve a look. The signature stays the same, so they keep compiling. The fallback takes a string and receives the value through the type's conversion to string, and it holds no static state, so it adds nothing to the initialization of the class.

Tests should pin the listed labels exactly, then "TertiaryCreditReport", "ABCReport" and "Score2Report" with the results above. They should also check that an already spaced name comes back unchanged, that whitespace gives null, and that a null argument throws ArgumentNullException. The acronym case is the most valuable of these, because a simpler rule that looks only at the preceding letter would pass all the other single-word-boundary cases that use plain names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SyleVel.Standard.Models.Enums
 {
@@ -10,7 +11,8 @@
     public class CreditReportTypeEnum : EnumString, IEquatable<CreditReportTypeEnum>, IComparable<CreditReportTypeEnum>
     {
         /// <summary>
-        /// Any text is accepted; report kinds outside CreditReportType display as null.
+        /// Any text is accepted; report kinds outside CreditReportType display as their own name,
+        /// with the words spaced apart.
         /// </summary>
         public CreditReportTypeEnum(string value) : base(value) { }
 
@@ -81,20 +83,73 @@
                 { CreditReport, "Credit Report" },
                 { TrueRisk, "True Risk" },
                 { SecondaryCreditReport, "Secondary Credit Report" }
+                // Any other kind is worded from its own name by GetDisplay; add an entry to fix its wording.
             };
 
         /// <summary>
-        /// Gets the description of the CreditReportType value passed, or null if not found in the dictionary r_descriptions.
+        /// Gets the description of the CreditReportType value passed. A kind not found in the dictionary
+        /// r_descriptions is described by its own name, with the words spaced apart.
         /// </summary>
         /// <param name="value"> Value to be used for lookup in the r_descriptions dictionary </param>
-        /// <returns></returns>
+        /// <returns> Text to display, or null if the value is not found and holds only blank text </returns>
         public static string GetDisplay(CreditReportTypeEnum value)
         {
-            // A miss leaves description null and returns it, and a null argument throws
-            // ArgumentNullException.
+            // A null argument throws ArgumentNullException from the lookup.
             string description;
-            r_descriptions.TryGetValue(value, out description);
-            return description;
+            if (r_descriptions.TryGetValue(value, out description))
+            {
+                return description;
+            }
+
+            return DescribeUnlisted(value);
+        }
+
+        /// <summary>
+        /// Words a report kind that has no entry in r_descriptions, e.g. "TertiaryCreditReport"
+        /// becomes "Tertiary Credit Report".
+        /// </summary>
+        private static string DescribeUnlisted(string name)
+        {
+            // Blank text names no report kind, so there is nothing to display.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            StringBuilder label = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (StartsWord(name, i))
+                {
+                    label.Append(' ');
+                }
+
+                label.Append(name[i]);
+            }
+
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character at index begins a new word that is joined to the one before it.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            char previous = name[index - 1];
+            if (char.IsLower(previous))
+            {
+                return true;
+            }
+
+            // Keeps acronyms whole: "ABCReport" is split only before the R.
+            return char.IsLetterOrDigit(previous)
+                && index + 1 < name.Length
+                && char.IsLower(name[index + 1]);
         }
     }
 }
